The SearchAssetsByName component passes whatever its settings resolve to at run time straight to the data service. A process variable can make AssetName resolve to null, an empty string or only spaces, make Url empty or a relative path, or make Timeout missing, zero or negative. In each case the proxy is still built and called, and the run fails later with an unclear error, or a search goes out with no real name. The component should reject these values before the call, with a message that names the setting. It should also ignore stray spaces around the asset name and the Url.

Run resolves three settings and hands them to the proxy without checking them. AssetName is cast to string and passed to proxy.SearchAssetsByName. Url is cast to string and assigned to proxy.Url. Timeout is unboxed with (int) and assigned to proxy.Timeout. A comment above the asset name says this outright: the value is always sent as it is, even when null. The only check comes at design time. RunValidation tests whether _assetName is filled in, and the rule attributes require Url and Timeout to be non-empty. None of this looks at what a variable holds when the process runs.

That gap is the real weakness. A designer can bind AssetName to a variable. IsFilledIn is then satisfied, but at run time the variable may hold null or "   ". The component then asks the service to search by a null or blank name. The result depends on how the server reads a missing name: an error, no rows, or perhaps every asset. None of those is what the designer meant. Url has the same problem. A variable holding an empty string or something like "ServiceDeskDataServices.asmx" is set on the proxy, and the failure only shows up inside the web request, with a message that does not name the setting. For Timeout, a null value makes the (int) unbox throw a bare NullReferenceException. Zero means the request cannot realistically finish. A negative number is probably treated by the proxy as waiting without limit, which is the opposite of why anyone sets a timeout.

I want each value checked right after it is resolved, before ProxyFactory.GetProxy runs, and rejected with an ArgumentException whose message names the property. Throwing from inside the existing try block is deliberate. The catch block logs "Exception at Run method with message :" plus the message and then rethrows with a bare throw. An invalid setting therefore gets logged and surfaces exactly as a service failure does today, only with a clear message. The order of resolution stays the same: asset name first, then Url, then Timeout. If several are wrong, the first in that order is reported.

I put the checks in three small private methods, ResolveAssetName, ResolveUrl and ResolveTimeout, placed just above Run. Each one resolves, validates and returns. Run keeps its shape and only swaps each direct GetValue cast for a call. Inlining the checks would more than double Run and bury the proxy call. The helpers also give each setting one place to read its rules. Being private, they change nothing other code could rely on.

For the asset name, I keep the (string) cast, so a value of the wrong type fails as it does now. Null is rejected. Otherwise the value is trimmed, and an empty result is rejected. Trimming is the one place where a valid input changes what is sent: " lt- " now goes out as "lt-". A name search almost certainly does not want leading or trailing spaces, which usually come from a pasted or concatenated variable. I accept that change, and the task says so. A name with inner spaces such as "lt 01" is sent unchanged.

For the Url, null or white space is rejected as an empty value. Otherwise I trim it and require Uri.TryCreate with UriKind.Absolute to succeed, with a scheme of Uri.UriSchemeHttp or Uri.UriSchemeHttps. The proxy is a SOAP client that speaks HTTP, so a file: or ftp: address cannot work, and a relative path has nothing to resolve against. Uri lives in System, which the file already imports, so no new using is needed. The message quotes the rejected value, which the debug log also printed before.

For the timeout, I take the raw object first. Null is rejected with its own message instead of letting the unbox throw. A non-null value is still cast with (int), so a wrong type fails as before. Then anything at or below zero is rejected. I considered letting -1 through as an explicit "no limit", since the proxy probably accepts it. But the property is described as a timeout with a default of 10000, and nothing in the component documents an infinite wait. Silently waiting forever is worse than a clear error. A designer who really wants a long wait can enter a large positive number.

The debug lines "Url = " and "Timeout = " stay right after their values are resolved. They now print the checked values, so a trimmed Url is logged without its spaces. When a value is rejected, the debug line for it is not reached, but the error message carries the same information.

Comments have to follow the code. The comment above the asset name promises the value is sent "even when null", which becomes false. I reword it to say the value is still sent without any usage mode, but trimmed, with null, empty or blank names rejected before the proxy is created. The summary on Timeout and the comment on the _Timeout field both say the value goes to proxy.Timeout. That stays true for valid values, so I only add that a value that is missing or not greater than zero is rejected in Run. I also add short summaries on AssetName and Url, so the designer-facing documentation shows the run-time rules next to the existing design-time attributes.

Nothing about storage changes. WriteToStream and ReadFromStream keep their keys and guards, the default of 10000 stays, and GetAddedData still declares the same output. Result is not touched: a null service reply still leaves the output variable alone.

Callers should see no difference in the ordinary case. A process step that sets AssetName to "lt-" resolves to "lt-", trims to the same string, and is sent unchanged. With a proper absolute Url and the default 10000 timeout, the proxy is called exactly as before and the result is stored under Result.

Two examples show the difference. First, AssetName is bound to a variable holding null, Url is "http://server/ServiceDeskDataServices.asmx" and Timeout is 10000. Today Run builds the proxy and calls SearchAssetsByName(null). After the change, ResolveAssetName throws "'AssetName' resolved to no value; an asset name is required to search for assets." The catch logs it and rethrows, and no proxy is created. Second, AssetName is " lt- " and Timeout is bound to a variable holding 0. Today " lt- " would be sent with proxy.Timeout set to 0. After the change, the name becomes "lt-", the Url passes, and then ResolveTimeout throws "'Timeout' must be greater than zero milliseconds, but resolved to 0."

Tests should cover these cases: a null asset name, a blank one such as "  ", and a padded one such as " lt- " that reaches the stub server as "lt-". For the Url: an empty value, a relative one, and an "ftp://" one should each be rejected before the server sees a request. For the timeout: null, 0 and -5 should be rejected, while 1 and the default 10000 still reach the server. The existing "lt-" step should keep producing the same named output.

@@ -52,6 +52,8 @@
     {
         /// <summary>
         /// Resolved to an int in Run and assigned to proxy.Timeout; the field starts at 10000.
+        /// At run time a value that resolves to nothing, or to zero or less, is rejected before
+        /// the proxy is created, because it would not give the service a usable wait.
         /// </summary>
         [Category("Others")]
         [VariableOrValueNotEmptyRule()]
@@ -69,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The name to search for. At run time the resolved value is trimmed, and a value that
+        /// resolves to null, an empty string or only white space is rejected before the call.
+        /// </summary>
         [Category("inputs")]
         [VariableType(typeof(string), false, false)]
         public VariableOrValueDataType AssetName
@@ -84,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the data service. At run time the resolved value is trimmed and must be an
+        /// absolute http or https address; anything else is rejected before the call.
+        /// </summary>
         [Category("relative url")]
         [VariableType(typeof(string), false, false)]
         [VariableOrValueNotEmptyRule()]
@@ -178,7 +188,8 @@
 
 
         /// <summary>
-        /// 10000 is the default timeout, passed unchanged to proxy.Timeout.
+        /// 10000 is the default timeout, passed unchanged to proxy.Timeout. A value that resolves
+        /// to nothing, or to zero or less, is rejected in Run.
         /// </summary>
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(Int32), 10000);
         private VariableOrValueDataType _assetName = new VariableOrValueDataType(typeof(string));
@@ -208,23 +219,90 @@
         }
 
 
+        /// <summary>
+        /// Resolves the asset name for this run. Leading and trailing white space is removed, and a
+        /// name that resolves to null, an empty string or only white space is rejected, because the
+        /// service would otherwise be asked to search without a real name.
+        /// </summary>
+        private string ResolveAssetName(IData data)
+        {
+            string assetName = (string)this._assetName.GetValue(data);
+            if (assetName == null)
+            {
+                throw new ArgumentException("'AssetName' resolved to no value; an asset name is required to search for assets.");
+            }
+
+            assetName = assetName.Trim();
+            if (assetName.Length == 0)
+            {
+                throw new ArgumentException("'AssetName' resolved to an empty or white-space value; an asset name is required to search for assets.");
+            }
+
+            return assetName;
+        }
+
+        /// <summary>
+        /// Resolves the service address for this run. The value is trimmed and must be an absolute
+        /// http or https address, since the proxy cannot call an empty or relative address.
+        /// </summary>
+        private string ResolveUrl(IData data)
+        {
+            string url = (string)this._Url.GetValue(data);
+            if (url == null || url.Trim().Length == 0)
+            {
+                throw new ArgumentException("'Url' resolved to an empty value; the address of the data service is required.");
+            }
+
+            url = url.Trim();
+            Uri serviceUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out serviceUri)
+                || (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("'Url' value '" + url + "' is not an absolute http or https address.");
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Resolves the timeout for this run in milliseconds. A missing value, zero or a negative
+        /// number is rejected, so the call never runs with no usable wait or an unlimited one.
+        /// </summary>
+        private int ResolveTimeout(IData data)
+        {
+            object rawTimeout = this._Timeout.GetValue(data);
+            if (rawTimeout == null)
+            {
+                throw new ArgumentException("'Timeout' resolved to no value; a timeout in milliseconds is required.");
+            }
+
+            int timeout = (int)rawTimeout;
+            if (timeout <= 0)
+            {
+                throw new ArgumentException("'Timeout' must be greater than zero milliseconds, but resolved to " + timeout.ToString() + ".");
+            }
+
+            return timeout;
+        }
+
         public override void Run(IData data)
         {            
             try
             {
                 // Unlike SearchForProblemsComponent, there is no usage mode here, so the resolved
-                // value is always sent as it is, even when null.
-                string assetName = (string)this._assetName.GetValue(data);
+                // value is always sent, but trimmed first; a null, empty or white-space name is
+                // rejected before the proxy is created.
+                string assetName = this.ResolveAssetName(data);
 
                 //Determine Url to use
-                string URL = (string)this._Url.GetValue(data);
+                string URL = this.ResolveUrl(data);
                 if (base.IsDebugEnabled)
                 {
                     this.LogDebug(data, "Url = " + URL);
                 }
 
                 //Determine Timeout value
-                int timeout = (int)this._Timeout.GetValue(data);
+                int timeout = this.ResolveTimeout(data);
                 if (base.IsDebugEnabled)
                 {
                     this.LogDebug(data, "Timeout = " + timeout.ToString());
